The attribute display tests can only use question names and answers that are free of XML's reserved characters. The Question helper pastes both straight into attribute values, so an answer such as "Oak & Ash" or one with an inch mark yields a unit configuration that is not well-formed. Names and answers like that are ordinary in window data. They should be usable as plain text, and the tests should show that they come back intact in the attribute rows and are compared properly across a quote's lines. Plain names and answers, and flags passed as markup, must keep giving exactly today's configuration text.

Question builds its element by joining strings. The name goes between the quotes of the displayname Value attribute, the answer between those of answername, and the flags follow as they come. The comment above the return says plainly that name and answer are unescaped. That is harmless for Colour and White, but it limits the whole test class to words that contain nothing XML cares about.

Take the name Sash & Frame with the answer Oak & Ash. Today the helper returns an element whose displayname reads Value="Sash & Frame", with a bare ampersand, and no conforming XML reader accepts that. An answer of 24" x 36" is no better, because the first inch mark closes the attribute and the rest becomes stray text. A test written with either value would fail on its own input, before it said anything about AttributeDisplayData.

The cure belongs in Question, because that is where plain text becomes markup. SecurityElement.Escape from the standard library replaces the five reserved characters and returns everything else untouched. With it, Sash & Frame becomes Sash &amp; Frame inside the attribute, the inch marks become &quot;, and White remains White. I could ask each test to write its values already escaped, but then every test would carry two spellings of the same answer, one to put in and one to expect.

Building the element with XElement is the other obvious route. I decide against it because its text output puts a space before the closing slash of an empty element, so the configuration string would change even for Colour and White. The flags would also have to be parsed before they could be attached. Escaping two arguments leaves the string for ordinary words identical character for character, which is what I want from a helper that is shared.

Flags must stay outside the escaping. It carries finished markup, such as the checkconsistency element in the consistency test, and escaping it would turn that element into text and silently drop the setting. Other test classes call Question too, with Colour as the name, White or a colour variable as the answer, and sometimes a flag. The literals give the same result as before. The variable probably holds a plain colour word; if it ever held text that was already escaped, it would now be escaped twice, so that is worth a check. An apostrophe and a greater-than sign are the two characters that worked before and are now spelled differently, as entities, but they read back as the same characters.

Once the input is sound, there are two outputs to pin down. The first is the serialized attribute rows. I want a theory that runs one question through with an ampersand, with inch marks, and with an apostrophe next to a less-than sign. Comparing raw text there would tie the test to whichever entity spelling the writer prefers, since an apostrophe may legally appear bare inside a double-quoted attribute. So I parse the result with XElement and look for an Attribute element whose DisplayName and AnswerName equal the plain values. Parsing also fails the test if the output is itself malformed.

The second output is the list of inconsistent columns. Two lines that both answer Oak & Ash must report nothing, while Oak & Ash against Oak & Elm must report one column, named Sash & Frame in its plain form. These two answers part only after the ampersand, so a comparison that stopped at the reserved character would wrongly call them equal. I pass an empty settings list, so that the checkconsistency flag in the configuration decides, just as in the first assertion of the existing consistency test.

That existing test creates a quotation, adds two masters and then calls a constructor with a long run of booleans. The new case needs the same setup twice more, and repeating those booleans would make it hard to see what differs. I move the setup into one private helper that takes any number of configurations, numbers the masters from 1 in the order given, and passes the same constructor arguments. The existing test then supplies its White and Tan configurations and keeps both of its assertions, so it still checks that saved settings win over the flags.

My expectations rest on AttributeDisplayData reading the configuration with a real XML parser and holding the decoded values. That is probably so, given the shape of what it reads and writes, but it is the one thing to confirm by running the new cases. If one of them fails, the fault lies in how the class handles such text and not in the input, which is exactly the distinction the tests cannot make today. The header comment also needs a word about the quote helper, and the comment in Question has to describe the escaping.

@@ -4,10 +4,13 @@
  * helpers build the input as XML text. Question makes one question element, UnitConfiguration
  * nests any number of them under a single window, and Master wraps that configuration in a line
  * master with one menu-configurator line item. The tests then inspect either the serialized output
- * or the list of inconsistent columns.
+ * or the list of inconsistent columns; for the latter, DisplayDataOfQuote gathers several masters
+ * in one quote.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
+using System.Xml.Linq;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
 using Xunit;
@@ -27,9 +30,18 @@
 
         internal static string Question(string Name, string Answer, string Flags = "")
         {
-            // Name and Answer go into the attribute values unescaped, and Flags is appended as it
-            // stands after the answer element.
-            return "<question><displayname Value=\"" + Name + "\"/><answername Value=\"" + Answer + "\"/>" + Flags + "</question>";
+            // Name and Answer are plain text and are escaped here. Flags is markup already, so it is
+            // appended as it stands after the answer element.
+            return "<question><displayname Value=\"" + SecurityElement.Escape(Name) + "\"/><answername Value=\"" + SecurityElement.Escape(Answer) + "\"/>" + Flags + "</question>";
+        }
+
+        private static AttributeDisplayData DisplayDataOfQuote(params string[] UnitConfigurations)
+        {
+            // One master per configuration, numbered from 1 in the order given.
+            clsQuotation oQuote = new clsQuotation();
+            for (int i = 0; i < UnitConfigurations.Length; i++)
+                oQuote.LineItemMasters.Add(Master(i + 1, UnitConfigurations[i]));
+            return new AttributeDisplayData(oQuote, Guid.Empty, false, true, false, false, false, false, false, false);
         }
 
         internal static clsLineItemMaster Master(int Number, string UnitConfiguration)
@@ -59,14 +71,28 @@
             Assert.DoesNotContain("Internal code", sXml);
         }
 
+        [Theory]
+        [InlineData("Oak & Ash")]
+        [InlineData("24\" x 36\"")]
+        [InlineData("Builder's choice < 10")]
+        public void AnAnswerWithMarkupCharactersComesBackIntact(string Answer)
+        {
+            clsLineItemMaster oMaster = Master(1, UnitConfiguration(Question("Sash & Frame", Answer)));
+            AttributeDisplayData oData = new AttributeDisplayData(oMaster, oMaster.GetConfiguratorID(ConfiguratorTypes.MenuConfigurator), false, false);
+
+            // Parsed rather than compared as text, so that any valid spelling of the entities passes.
+            XElement oXml = XElement.Parse(oData.GetSerialization(true));
+            Assert.Contains(oXml.Descendants("Attribute"),
+                e => (string)e.Attribute("DisplayName") == "Sash & Frame" && (string)e.Attribute("AnswerName") == Answer);
+        }
+
         [Fact]
         public void ASavedSettingDecidesWhetherAColumnIsCheckedForConsistency()
         {
-            clsQuotation oQuote = new clsQuotation();
             string sFlag = "<checkconsistency Value=\"True\"/>";
-            oQuote.LineItemMasters.Add(Master(1, UnitConfiguration(Question("Colour", "White", sFlag), Question("Glass", "Clear"))));
-            oQuote.LineItemMasters.Add(Master(2, UnitConfiguration(Question("Colour", "Tan", sFlag), Question("Glass", "Tinted"))));
-            AttributeDisplayData oData = new AttributeDisplayData(oQuote, Guid.Empty, false, true, false, false, false, false, false, false);
+            AttributeDisplayData oData = DisplayDataOfQuote(
+                UnitConfiguration(Question("Colour", "White", sFlag), Question("Glass", "Clear")),
+                UnitConfiguration(Question("Colour", "Tan", sFlag), Question("Glass", "Tinted")));
 
             // With no saved settings, the checkconsistency flags in the configurations decide:
             // Colour is flagged and differs (White, Tan), while Glass also differs (Clear, Tinted)
@@ -81,5 +107,19 @@
             // so only Glass is reported.
             Assert.Equal(new List<string> { "Glass" }, oData.GetInconsistentCols(alSettings));
         }
+
+        [Fact]
+        public void AnswersWithMarkupCharactersAreComparedInFull()
+        {
+            string sFlag = "<checkconsistency Value=\"True\"/>";
+            string sAsh = UnitConfiguration(Question("Sash & Frame", "Oak & Ash", sFlag));
+            string sElm = UnitConfiguration(Question("Sash & Frame", "Oak & Elm", sFlag));
+            List<AttributeConfigSetting> alNoSettings = new List<AttributeConfigSetting>();
+
+            // The two answers part only after the ampersand, and the column is reported under its
+            // plain name.
+            Assert.Empty(DisplayDataOfQuote(sAsh, sAsh).GetInconsistentCols(alNoSettings));
+            Assert.Equal(new List<string> { "Sash & Frame" }, DisplayDataOfQuote(sAsh, sElm).GetInconsistentCols(alNoSettings));
+        }
     }
 }
